The default firmware version service always sets the drive to the second supported version and ignores whatever arguments it is given, so a drive with three or more supported versions can never be set to the others. Let a caller name the wanted version as an optional first string argument. If that version cannot be set, leave the attribute alone and return false. Calls without a version must behave as today.

DoExecute receives an arguments array but never reads it. It calls GetFirmwareVersionAttrib with nothing, and that method writes values[1] into the attribute whenever the supported list has more than one entry. The choice of version is therefore fixed by position. With a list of "A", "B" and "C", a call that passes "C" ends with the attribute at "B" and a result of true, exactly like a call that passes nothing.

The arguments array is already the natural way in, so I read the first element as a string and hand it to the private method. I considered accepting an index instead, but a number only makes sense to someone who knows the order of the list, while a version text is what the list itself holds. Writing the caller's text straight into the attribute would be shorter, yet it would bypass the supported list, so I look the text up and write the entry found there. The lookup uses IndexOf, which means an exact, case-sensitive match. The entries are probably plain strings, given the name of the list attribute type; if they turn out to be some other type, the lookup would find nothing, so that is worth checking.

The result needs care. Today it is always true, and the comment says so. If someone names a version and it is not applied, answering true would be misleading, so in that case the result becomes false. When no version is named, the result stays true even if nothing was changed, because existing callers may depend on it. To support this, the private method now tells DoExecute whether it wrote a value.

With "A", "B", "C" and the argument "C", the index becomes 2, the attribute is set to "C" and the result is true. With the argument "X", IndexOf gives -1, the attribute is untouched and the result is false. With no argument the index stays 1, so the attribute becomes "B" as before. A list holding only "A" still changes nothing by default, since its count is not greater than 1, but naming "A" now works because index 0 is in range. A null arguments array, an empty one, or a first element that is not a string all fall back to the default choice. An empty string counts as a named version and will normally not be found. A missing list also gives false when a version was named.

Tests should pin down the default call on a two-entry and a one-entry list, a named version at the first and third positions, an unsupported name leaving the attribute unchanged with a false result, and a non-string first argument behaving like no argument. The comments that describe the second entry as the only choice and the result as always true have to change along with the code.

@@ -2,8 +2,8 @@
  * Sets the drive's current firmware version attribute to an alternate value taken from the
  * parameter model. DoExecute calls GetFirmwareVersionAttrib, which finds the parameter manager
  * brick by model path and resolves the firmware version attribute. It then reads the
- * "SupportedValues" list of the attribute's parent parameter and copies its second entry into the
- * attribute.
+ * "SupportedValues" list of the attribute's parent parameter and copies one entry into the
+ * attribute: the version named by the optional first argument, or else the second entry.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,16 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The result is true whatever GetFirmwareVersionAttrib does; it reports no outcome of
-            // the lookup.
-            object[] results = {true};
-            
-            GetFirmwareVersionAttrib();
+            // The optional first argument names the version to set. A first argument that is not a
+            // string is ignored.
+            string requestedVersion =
+                arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+
+            bool applied = GetFirmwareVersionAttrib(requestedVersion);
+
+            // The result is false only when a version was requested and could not be set. Without a
+            // request it is true whatever the lookup does.
+            object[] results = {requestedVersion == null || applied};
             
             return results;
         }
@@ -53,7 +58,9 @@
         /// Get the attribute ATTRIBUTE_PATH_FIRMARE_VERSION instance  
         /// using the path of architecture layer .  
         /// </summary>  
-        private void GetFirmwareVersionAttrib()
+        /// <param name="requestedVersion">Supported version to set, or null for the second entry.</param>
+        /// <returns>True if a version was written to the attribute.</returns>
+        private bool GetFirmwareVersionAttrib(string requestedVersion)
         {
             ParametersManagerBrick managerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
             attributeFirmwareVersion = managerBrick.parameterManagerPort.GetAttribute(ATTRIBUTE_PATH_FIRMARE_VERSION);
@@ -72,13 +79,23 @@
             {
                 IList values = listAttribute.AsList();
 
-                // Index 1 needs at least two entries, so with ["A", "B"] the attribute becomes
-                // "B", and a one-entry list changes nothing.
-                if (values != null && values.Count > 1)
+                // By default index 1 is used, so with ["A", "B"] the attribute becomes "B", and a
+                // one-entry list changes nothing. A requested version must match an entry exactly;
+                // IndexOf gives -1 when it is not supported.
+                int index = 1;
+                if (values != null && requestedVersion != null)
                 {
-                    attributeFirmwareVersion.ChangeFrom(this, values[1]);
+                    index = values.IndexOf(requestedVersion);
+                }
+
+                if (values != null && index >= 0 && values.Count > index)
+                {
+                    attributeFirmwareVersion.ChangeFrom(this, values[index]);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
